A gift that carries no description text of its own ends up in the player's giftboxes with a blank description, even when the loaded catalog describes that item. Such gifts should take the catalog's description, so players can tell what they received. A gift's own text still wins.

SetPlayerNewGiftbox starts with description as null, and only an item with CustomData has a chance of giving it a value. When nothing turns up, the stored PFGiftbox gets string.Empty. Yet the class also holds catalogItems, and a CatalogItem has a Description under the same ItemId that the gift instance carries. The text is often probably at hand already and is simply not consulted.

I resolve the fallback here, where the giftbox is built, because PopupMail passes gifts straight into this method and should not have to know about the catalog. Matching goes by ItemId, since ItemInstanceId is unique to one granted copy and never appears in a catalog. I leave the title on DisplayName: the need is only for the missing description. I also treat an empty own description like an absent one, because both leave the player with a blank.

Take a gift with ItemId "box_gold", no CustomData, and a catalog entry for "box_gold" described as "Three rare skins". Today its description becomes an empty string; afterwards it becomes "Three rare skins". A gift whose own description is "Happy birthday" keeps that text both ways. If the catalog lacks the item, or its entry has no description, the result is still an empty string and never null. catalogItems is a public field that MenuSpecialOffer checks for null before using, so the lookup has to tolerate null too; otherwise storing a gift could start to throw where it does not today.

The lookup happens once, when the gift is stored. A gift stored before the catalog arrives therefore keeps its blank until it is set again; I accept that, as the catalog is probably loaded around sign-in, though that order still has to be checked. Tests should pin down own text winning over the catalog, an empty own text falling back, a matching catalog entry being used, and an unknown item or a null catalog giving an empty string.

@@ -73,6 +73,19 @@
         OnUpdateCatalogItemCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// The loaded catalog's description of an item; empty when the catalog does not describe it.
+    /// </summary>
+    private static string GetCatalogDescription(string itemId)
+    {
+        CatalogItem catalogItem = catalogItems?.Find(c => c.ItemId == itemId);
+        return catalogItem?.Description ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a gift among the player's giftboxes. A gift without a description of its own
+    /// takes the one its item has in the catalog.
+    /// </summary>
     public static void SetPlayerNewGiftbox(ItemInstance item)
     {
         string description = null;
@@ -83,7 +96,7 @@
             itemId = item.ItemId,
             instanceId = item.ItemInstanceId,
             title = item.DisplayName,
-            description = description ?? string.Empty,
+            description = string.IsNullOrEmpty(description) ? GetCatalogDescription(item.ItemId) : description,
             timeExpired = item.Expiration.HasValue ? item.Expiration.Value : DateTime.Now,
             usesLeft = item.RemainingUses.HasValue ? item.RemainingUses.Value : 0
         };
